A combined indicator row shows only its primary indicator, yet the other indicators in the group are brought into step only when the primary changes. If they already differ when the row becomes active, it shows one state while the hearing aid holds another until someone touches each setting.

Let whoever creates a row ask for the group to be aligned on activation: each side's enable, frequency and level positions follow that side's primary, with level still applied only to indicators of the same style. Pre-cue stays out of this. Rows that do not ask must behave as they do today.

The group is kept in step entirely by reaction. Enable_PositionChanged reads the primary's Enabled.Position and tries it on every indicator from GetIndicators, Frequency_PositionMapChanged does the same with Frequency.Position, and IndicatorLevel_PositionChanged copies Level.Position to members that share the primary's style. Each of these needs an event before it does anything, so a difference that exists before the first event simply stays.

Activation is the natural moment to close that gap, and at present it doesn't. SetActive fetches indicatorsPerSide, checks that it is neither null nor empty, and goes on to its per-side setup. Nothing at the start of that branch compares the members with the primary or copies a position. Since the row is meant to present several indicators as one, a member that starts out different is a state the user has no obvious way to notice.

Take a side whose primary is enabled, at frequency 3, with style S at level 4. A second member is disabled, at frequency 1, also style S, at level 2. A third is enabled, at frequency 3, with style T at level 6. Under the present lines activation leaves all three like that. If the user then moves the primary's level to 5, the level handler lifts the second member to 5, but it remains disabled and at frequency 1, because no enable or frequency event has occurred.

With alignment requested, the second member is set to enabled, frequency 3 and level 4 during activation, assuming its controls accept those positions. The third is already enabled at frequency 3, so those two copies give it what it has, and its level stays at 6 because T is not S. Without the request, activation leaves the group exactly where it was, and the later level change behaves as described above.

I make this opt-in rather than automatic. Alignment writes to settings merely because a row has been shown, and some rows may well cover indicators that were deliberately set apart elsewhere. Overwriting those silently would be worse than the gap I am closing. An optional last constructor argument, false by default, lets the creator of the row decide. VolumeControlIndicatorViewModel already constructs this class with the view model context first, and a trailing optional parameter keeps that call compiling and gives it the present behaviour.

One alternative is to call the existing handlers from SetActive with a null sender. That would also run the base versions of the enable and frequency handlers, which may do work that only makes sense for a genuine change, and each handler walks every supported side, so a per-side loop would repeat it all. I would rather move the copying itself into small methods that take a primary and a list of indicators, and let both the handlers and the activation path use them.

That sharing matters most for level. The rule that only indicators of the same style follow is easy to lose in a second copy of the loop, and a level position for one style need not mean anything for another. With one method holding the rule, activation and the level handler cannot drift apart. The handlers still loop over SupportedSide and still pick the primary with GetIndicator and the group with GetIndicators, so what they write is the same as now.

The order of the three copies deserves some care. Enable goes first. If a member is off while the primary is on, its frequency and level controls probably accept a position only once it is on, so enabling it first gives the following copies their best chance. In the opposite case, switching the member off may cause its frequency to be refused, but then both indicators are silent and the difference has no audible effect until the primary is enabled again.

TrySetPosition is already the call used for enable and frequency, and I keep it, so a member that cannot take a position is meant to be passed over rather than to abort activation. Level is assigned directly through Level.Position in the present handler. I keep that assignment too, since changing it would alter the handler, but it should be checked that the assignment is harmless for a member whose level control is disabled when activation runs.

The alignment sits at the top of the populated branch in SetActive, before anything else in that branch. Whatever is built from indicatorsPerSide afterwards therefore starts from aligned values instead of being told about changes later. The base activation probably attaches the indicator event handlers, so at this point the copies should not come back through them; even if they did, the handlers would write the same positions again.

There is one new edge. The group can be non-empty on a side where the row's main event is not available, and GetIndicator then probably returns null. The handlers would hardly run for such a side without a primary to raise the event, but activation does reach it. The alignment method returns early when there is no primary, because there is nothing to align with, and the rest of the activation continues as it does now.

Each side is aligned only with its own primary. I don't carry the left values to the right, because the enable, frequency and level handlers all read the primary of the side they are writing to, and crossing ears at activation would be a much larger decision than keeping one row honest. A second activation finds the positions already equal unless something changed them in between, in which case aligning again is what the creator asked for.

Pre-cue is left out on purpose. Its control can be missing on an indicator, and its handling is a separate matter from the three plain position copies here. The same goes for whether the enable control is available, as opposed to its position: I copy what the setting is, not whether it may be changed. The comment on the new field names the three settings covered, so nobody has to infer the limits from the code.

A test should build a group of three on one side with the values above and activate it twice over, once with the option and once without. With it, the second member ends enabled at frequency 3 and level 4 while the third keeps level 6; without it, no position moves. Further cases should give the two sides different primaries and check that neither leaks into the other, and activate a side whose primary is absent to see that it completes without touching the members. The existing handlers need one check each, the level one with mixed styles, to confirm that sharing the copy methods leaves their results unchanged.

@@ -5,7 +5,8 @@
  * then it runs the base activation. RefreshAdjustmentViewModels pairs the two sides' indicators by
  * index for the stimulus factory. The event handlers copy enable, frequency, pre-cue and level
  * changes of the primary indicator onto every indicator in the group, and deactivation removes the
- * communication listeners.
+ * communication listeners. If requested at construction, activation also copies the primary's
+ * enable, frequency and level positions onto the group, side by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +43,29 @@
         /// </summary>
         private readonly Pair<MultiIndicatorStimulusAdjustment> _multiIndicatorStimulusAdjustments;
 
+        /// <summary>
+        /// When true, SetActive brings the enable, frequency and level positions of each side's
+        /// group in step with that side's primary indicator. Pre-cue is not included.
+        /// </summary>
+        private readonly bool _alignGroupOnActivation;
+
+        /// <summary>
+        /// Creates a row for the given events. Pass true for alignGroupOnActivation to align the
+        /// combined indicators with the primary whenever the row becomes active. By default they
+        /// keep their own settings until the primary changes.
+        /// </summary>
         public MultiIndicatorViewModel(IFittingViewModelContext context,
                                        IndicatorAttributes indicatorAttributes,
                                        CompositeIndicatorModel parentModel,
                                        ICommand playCommand,
                                        ICommand demoCommand,
                                        IGenerateToneSequenceProvider generateTones,
-                                       IList<IndicatorEvent> indicatorEvents)
+                                       IList<IndicatorEvent> indicatorEvents,
+                                       bool alignGroupOnActivation = false)
             : base(context, indicatorAttributes, parentModel, playCommand, demoCommand, generateTones)
         {
             _indicatorEvents = indicatorEvents;
+            _alignGroupOnActivation = alignGroupOnActivation;
 
             _multiIndicatorStimulusAdjustments = new Pair<MultiIndicatorStimulusAdjustment>();
         }
@@ -67,6 +81,13 @@
                 // Do not populate if no commands are enabled
                 if (indicatorsPerSide != null && indicatorsPerSide.Count > 0)
                 {
+                    // Align first, so that everything built from the group below starts from the
+                    // aligned positions.
+                    if (_alignGroupOnActivation)
+                    {
+                        AlignGroupWithPrimary(GetIndicator(dormerex2Side), indicatorsPerSide);
+                    }
+
                     // A side without the indicators feature gets null, and a side with no matching
                     // events gets an empty list. Both are left without a proxy, a stimulus
                     // adjustment or a communications subscription.
@@ -255,8 +276,7 @@
 
             foreach (Side dormerex2Side in SupportedSide.GetSingleDormerex2SideIterator())
             {
-                bool enabled = GetIndicator(dormerex2Side).Enabled.Position;
-                GetIndicators(dormerex2Side).ForEach(indicator => indicator.Enabled.TrySetPosition(enabled));
+                CopyEnabledPosition(GetIndicator(dormerex2Side), GetIndicators(dormerex2Side));
             }
         }
 
@@ -281,10 +301,8 @@
             // Force Indicator Command's Frequency option to be changed.
             foreach (Side dormerex2Side in SupportedSide.GetSingleDormerex2SideIterator())
             {
-                // Reads the primary's frequency position after the base handler runs and tries to
-                // apply it to each combined indicator.
-                int frequencyPosition = GetIndicator(dormerex2Side).Frequency.Position;
-                GetIndicators(dormerex2Side).ForEach(indicator => indicator.Frequency.TrySetPosition(frequencyPosition));
+                // The primary's frequency position is read after the base handler has run.
+                CopyFrequencyPosition(GetIndicator(dormerex2Side), GetIndicators(dormerex2Side));
             }
         }
 
@@ -309,17 +327,55 @@
         {
             foreach (Side dormerex2Side in SupportedSide.GetSingleDormerex2SideIterator())
             {
-                int levelPosition = GetIndicator(dormerex2Side).Level.Position;
-                // Example: the primary has style S at level 4. A combined indicator with style S
-                // is set to level 4, while one with another style keeps its own level.
-                IndicatorStyle style = GetIndicator(dormerex2Side).IndicatorStyle.Position;
-                foreach (IIndicator indicator in GetIndicators(dormerex2Side))
-                {
-                    // Only change levels of indicators that are set to the same style
-                    if (indicator.IndicatorStyle.Position == style)
-                    {
-                        indicator.Level.Position = levelPosition;
-                    }
+                CopyLevelPosition(GetIndicator(dormerex2Side), GetIndicators(dormerex2Side));
+            }
+        }
+        #endregion
+
+        #region Group Alignment
+        /// <summary>
+        /// Copies the primary's enable, frequency and level positions onto one side's group.
+        /// Does nothing when the side has no primary indicator to align with.
+        /// </summary>
+        private static void AlignGroupWithPrimary(IIndicator primary, IList<IIndicator> indicators)
+        {
+            if (primary == null)
+            {
+                return;
+            }
+
+            // Enable goes first, because a disabled indicator may refuse the other positions.
+            CopyEnabledPosition(primary, indicators);
+            CopyFrequencyPosition(primary, indicators);
+            CopyLevelPosition(primary, indicators);
+        }
+
+        private static void CopyEnabledPosition(IIndicator primary, IList<IIndicator> indicators)
+        {
+            bool enabled = primary.Enabled.Position;
+            indicators.ForEach(indicator => indicator.Enabled.TrySetPosition(enabled));
+        }
+
+        private static void CopyFrequencyPosition(IIndicator primary, IList<IIndicator> indicators)
+        {
+            int frequencyPosition = primary.Frequency.Position;
+            indicators.ForEach(indicator => indicator.Frequency.TrySetPosition(frequencyPosition));
+        }
+
+        /// <summary>
+        /// Example: the primary has style S at level 4. A combined indicator with style S is set to
+        /// level 4, while one with another style keeps its own level.
+        /// </summary>
+        private static void CopyLevelPosition(IIndicator primary, IList<IIndicator> indicators)
+        {
+            int levelPosition = primary.Level.Position;
+            IndicatorStyle style = primary.IndicatorStyle.Position;
+            foreach (IIndicator indicator in indicators)
+            {
+                // Only change levels of indicators that are set to the same style
+                if (indicator.IndicatorStyle.Position == style)
+                {
+                    indicator.Level.Position = levelPosition;
                 }
             }
         }
